The sign-in tests mostly cover the happy path. A wrong password is tried with one value only ("guess"), so a near miss such as a different case or one character short or long is never checked. The unreachable-server test checks only the alert, not that the screen stays put and nothing is stored. Nothing checks that a failed attempt leaves a usable form, that a later correct attempt still succeeds, or that refusing the camera keeps the sign-in. Please extend the suite so each failed or interrupted attempt is pinned down by the state it leaves behind.

The sign-in tests drive the device through commands built on Typed, which fills in the username and leaves the password open for each test to append. After the run they inspect the last screen through Phone.Last and read the shared-property table through phone.Property. The successful path is checked fairly thoroughly: it must reach [InitLoadScreen], ask for the camera, and store both ApplicationPreferences.AuthenticationKey and an encrypted AccountEmail. The failure paths get much less attention, and that is where the gaps are.

AWrongPasswordShowsTheAlertAndStoresNothing tries exactly one bad password, "guess". That string shares nothing with the real password "drill-2026". A comparison that ignored case, trimmed a character, or matched on a prefix would still reject "guess", so the test would stay green. I want near misses in the same test: "DRILL-2026", "drill-202" and "drill-20266". The plain way is to turn the method into an xUnit Theory with InlineData rows and keep "guess" as the first row, so today's case still runs unchanged. The method keeps its name and its assertions on [GetStartedLogin], the alert, the missing login_progress and the two null properties. They now apply to every row. Each row appends its parameter in place of the literal, so the command for the first row is exactly what it is today.

Take "DRILL-2026" as an example. Under the present lines that input is never sent. Under the new lines the run becomes Typed + "DRILL-2026;tap ButtonLogin;wait 6". The last screen must then contain [GetStartedLogin] and "Error validating credentials", and both properties must read null. With "guess" the assertions are word for word the ones already in the file.

A failed attempt should also leave a form the user can correct. The QR test shows how the screen dump prints a filled, disabled username: EditText username "warden@example.com" (disabled). Using that format, the wrong-password test can check three things. The username still shows what was typed. It is not shown as disabled. There is no "Button ButtonQRLogin", because no email was stored. The last check is the useful one: a failed attempt that wrote the email by mistake would probably bring up the QR login path with a locked username, and nothing today would notice.

The unreachable-server test says it expects "the same alert" as a wrong password, but it asserts only the alert text. I think it should hold to the same standard as the wrong-password case: the final screen is still [GetStartedLogin], no login_progress remains, and neither key is written. That needs a variable for the last screen and braces around the using body, since it grows past one statement. I'll update the comment above it so it says the test expects the same untouched state as well as the same alert. A network failure that left the spinner up, or half-wrote the email before the request failed, is exactly what this test cannot see today.

Two new cases cover what happens after a failure. The first signs in wrongly and then, in a second Run, signs in with "drill-2026". Data written by one Run is still there in the next. The QR test relies on this, since it signs in, deletes a row and then runs "screen". So the second Run should behave like a clean attempt: the final screen reaches [InitLoadScreen], the alert is absent, and both properties are set. This guards against a failed attempt leaving something behind that blocks a later correct one.

The second new case fails once and then runs "screen". It checks that there is no QR login button and that "warden@example.com" appears nowhere on the fresh screen. In the QR test the username shows up prefilled only because AccountEmail is stored. After a failed attempt it should not be stored, so the address has no reason to reappear. If it did, something about the failed user would have leaked into storage.

The camera-refusal test already checks the snackbar rationale and that the permission is asked again. It does not say that refusing the camera leaves the sign-in intact. I'll assert that the final screen is still [InitLoadScreen] and that the key and email are still stored. A denial handler that cleared the credentials or sent the user back to the login form would break this. I take the final screen to be the load screen because the permission question shows on it in the success test. The re-ask after the rationale probably comes from the same activity, which still has to be checked when the test first runs.

On the success test I'll add the opposite checks. The final screen must not contain "Error validating credentials" or "login_progress". The wrong-password test already demands that the progress indicator goes away. Demanding the same after a successful round trip makes the pair symmetric, and it catches an alert that is shown even though the sign-in went through.

I considered adding an empty-password or empty-username case, but I decided against it. How the command parser handles "type password ;" and what the app shows for a blank field are not stated anywhere I can rely on. The tests would have to invent message texts. Every string I assert here already appears in the file, either in another test or in the screen format the QR test uses. I also kept the retry in two separate Run calls rather than typing the password twice in one run. Whether "type" replaces or appends to a field's text is not shown, and a fresh run sidesteps the question.

No existing assertion is loosened or dropped. The Theory row "guess" reproduces the old Fact exactly. The unreachable test keeps its alert check and only gains more. The other tests gain assertions alongside their existing ones. The Typed constant and its comment stay as they are, since every new case still appends its own password.

What the suite pins down after this is simple. Each wrong password tried, "guess" and the three near misses of "drill-2026", fails cleanly and writes nothing. An unreachable server behaves the same as a wrong password. A failure leaves an editable form and no stored email, so no QR path appears on the next start. A correct attempt after a failure works. Refusing the camera leaves the sign-in in place. A successful attempt shows neither the alert nor the spinner at the end.

@@ -27,19 +27,28 @@
                 var screen = Phone.Last(phone.Run(Typed + "drill-2026;tap ButtonLogin;wait 6"));
                 Assert.Contains("[InitLoadScreen]", screen);
                 Assert.Contains("permission question: allow android.permission.CAMERA?", screen);
+                // A successful attempt leaves neither the alert nor the progress indicator behind.
+                Assert.DoesNotContain("Error validating credentials", screen);
+                Assert.DoesNotContain("login_progress", screen);
                 Assert.NotNull(phone.Property("ApplicationPreferences.AuthenticationKey"));
                 Assert.NotNull(phone.Property("AccountEmail"));
                 Assert.DoesNotContain("warden@example.com", phone.Property("AccountEmail")); // stored encrypted
             }
         }
 
-        [Fact]
-        public void AWrongPasswordShowsTheAlertAndStoresNothing()
+        // Besides an unrelated guess, near misses of the real password (other case, one character
+        // short, one character long) must be refused just the same.
+        [Theory]
+        [InlineData("guess")]
+        [InlineData("DRILL-2026")]
+        [InlineData("drill-202")]
+        [InlineData("drill-20266")]
+        public void AWrongPasswordShowsTheAlertAndStoresNothing(string password)
         {
             using (var server = new TestServer())
             using (var phone = new Phone(server))
             {
-                var screen = Phone.Last(phone.Run(Typed + "guess;tap ButtonLogin;wait 6"));
+                var screen = Phone.Last(phone.Run(Typed + password + ";tap ButtonLogin;wait 6"));
                 Assert.Contains("[GetStartedLogin]", screen);
                 Assert.Contains("Error validating credentials", screen);
                 // No progress indicator may remain on the final screen after the failed attempt.
@@ -48,6 +57,28 @@
                 // was written.
                 Assert.Null(phone.Property("ApplicationPreferences.AuthenticationKey"));
                 Assert.Null(phone.Property("AccountEmail"));
+                // The form stays usable: the username keeps what was typed and is not locked, and
+                // with no email stored there is no QR login button.
+                Assert.Contains("EditText username \"warden@example.com\"", screen);
+                Assert.DoesNotContain("EditText username \"warden@example.com\" (disabled)", screen);
+                Assert.DoesNotContain("Button ButtonQRLogin", screen);
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordThenTheRightOneSignsIn()
+        {
+            using (var server = new TestServer())
+            using (var phone = new Phone(server))
+            {
+                // The failed attempt and the correct one run separately, so the second starts from
+                // whatever the first left in the database.
+                phone.Run(Typed + "guess;tap ButtonLogin;wait 6");
+                var screen = Phone.Last(phone.Run(Typed + "drill-2026;tap ButtonLogin;wait 6"));
+                Assert.Contains("[InitLoadScreen]", screen);
+                Assert.DoesNotContain("Error validating credentials", screen);
+                Assert.NotNull(phone.Property("ApplicationPreferences.AuthenticationKey"));
+                Assert.NotNull(phone.Property("AccountEmail"));
             }
         }
 
@@ -55,9 +86,31 @@
         public void AnUnreachableServerShowsTheSameAlert()
         {
             // A phone built without a server points at the fixed loopback address, and the test
-            // expects the same alert as for a wrong password.
+            // expects the same alert and the same untouched state as for a wrong password.
             using (var phone = new Phone())
-                Assert.Contains("Error validating credentials", Phone.Last(phone.Run(Typed + "drill-2026;tap ButtonLogin;wait 6")));
+            {
+                var screen = Phone.Last(phone.Run(Typed + "drill-2026;tap ButtonLogin;wait 6"));
+                Assert.Contains("[GetStartedLogin]", screen);
+                Assert.Contains("Error validating credentials", screen);
+                Assert.DoesNotContain("login_progress", screen);
+                Assert.Null(phone.Property("ApplicationPreferences.AuthenticationKey"));
+                Assert.Null(phone.Property("AccountEmail"));
+            }
+        }
+
+        [Fact]
+        public void AFailedSignInLeavesNoQrLoginButtonOnTheNextStart()
+        {
+            using (var server = new TestServer())
+            using (var phone = new Phone(server))
+            {
+                // Only a stored email brings up the QR login button and a prefilled username, so
+                // after a failed attempt neither may appear when the app starts again.
+                phone.Run(Typed + "guess;tap ButtonLogin;wait 6");
+                var screen = phone.Run("screen");
+                Assert.DoesNotContain("Button ButtonQRLogin", screen);
+                Assert.DoesNotContain("warden@example.com", screen);
+            }
         }
 
         [Fact]
@@ -101,6 +154,11 @@
                 var output = phone.Run(Typed + "drill-2026;tap ButtonLogin;wait 6;permission deny;snackbar");
                 Assert.Contains("snackbar: The camera is needed to scan badges. [OK]", output);
                 Assert.Contains("permission question: allow android.permission.CAMERA?", Phone.Last(output));
+                // Refusing the camera does not undo the sign-in: the load screen stays and the key
+                // and email remain stored.
+                Assert.Contains("[InitLoadScreen]", Phone.Last(output));
+                Assert.NotNull(phone.Property("ApplicationPreferences.AuthenticationKey"));
+                Assert.NotNull(phone.Property("AccountEmail"));
             }
         }
 
